On the candidate page, once the details load, the header and the current-candidate setting show the name from the record. The pages opened from there (note, task, tearsheet, distribution, document, edit and job shortlist) still receive the name the page was created with. If that name was empty or out of date, the next page starts with an empty or wrong name while the header shows the right one. All seven should receive the loaded name once it is known, and the original name until then or when the loaded one is empty. CandidateName itself must keep the caller's value.

The candidate page works with two names. One is CandidateName, which whoever creates the control hands in. The other arrives later, when coreDetails1_GetName receives an object array whose first item is the display name. That handler writes the loaded name to lbHeader.Text and to CoreSettings.WelcomeActivity_Candidate, and it takes the record link from the second item. It does not keep the name anywhere the rest of the control can use, and the comment there says plainly that CandidateName is left as passed in.

The action handlers never learn about the second name. Each of the seven builds its own PageInformation, sets a ControlType, sets ResultId from CandidateId and sets SearchString from CandidateName. The note handler even records the consequence in a comment: SearchString carries the name the caller set, not the one supplied through GetName. So the header and the page opened from it can disagree about who the candidate is.

Take a page created with CandidateId "102" and CandidateName "", where the details deliver "Test One". The header reads "Test One" and so does WelcomeActivity_Candidate, yet a click on the task button sends ControlType "CandidateTask", ResultId "102" and SearchString "". With the new behaviour the same click sends the same ControlType and ResultId, and SearchString is "Test One".

A stale name goes wrong more quietly. If the caller passes "Test One" and the record now says "Test One-Two", the header shows the longer name while the edit handler sends "Test One" under "CandidateEdit". Afterwards it sends "Test One-Two". If the details bring back exactly the name the caller passed, both versions give the same SearchString, which is probably the usual case and explains why the mismatch is easy to overlook.

The smallest remedy would be to assign the loaded name to CandidateName inside coreDetails1_GetName. I decide against it because CandidateName is a public property that the creator of the control fills in; the bar drop-down form does so in an object initializer, together with the id and the link. Overwriting it would change what any owner reads back after the details load, and whether some owner depends on that would still have to be checked. The existing comment also treats the property as the caller's value, so I keep that contract and store the loaded name separately in a private field.

Reading the name back from lbHeader.Text is the other tempting shortcut, since the label already shows it. But the comment in the GetName handler notes that the name set on load has a leading space and the loaded one does not. A label is presentation, and a page opened before the details arrive would then carry that space in SearchString. A field of its own avoids tying the data to how the header happens to be laid out.

With two candidate names there has to be a rule for choosing between them, and seven handlers need the same rule. Repeating a conditional in each would invite the next button to get it wrong, so the construction of the PageInformation moves into one private method that takes the control type. It fills in ResultId from CandidateId as the handlers do today and picks the name in one place. The handlers keep their own check that MovePage is attached and still raise it with a fresh EventArgs, so nothing is raised where it was not raised before.

The rule itself is short: use the loaded name unless it is null or empty, otherwise use CandidateName. Null is the state before GetName has fired, so a quick click on a button behaves exactly as it does now. An empty loaded name is worth covering too, because a record without a usable display name should not wipe out a name the caller did supply. For instance, a caller's "Test One" with a loaded "" still gives SearchString "Test One". If both are empty there is nothing better to send, and the result stays empty.

The field is assigned at the start of the handler's work, before the header and the setting, and both of those then read from it. The conversion of the first item is therefore done once and the three places cannot drift apart. The header text, the link and WelcomeActivity_Candidate receive the same values as before, including the case where the loaded name is empty: the header still shows what the details supplied. I am not changing the header here, only what the opened pages are told.

If GetName fires more than once, the field simply takes the newest name, just as the header does. A caller that assigns CandidateName after the details have loaded will find the loaded name still wins. That matches the header, which the GetName handler sets from the record, and it seems right for pages that are meant to act on the candidate on screen.

The receiving pages probably use SearchString as the name to show or prefill, with ResultId identifying the record. That is worth confirming for all seven control types, but none of them should need changes: the property, its type and its meaning as a candidate name are the same, and the control type strings stay as they are. The comment in the note handler about SearchString becomes false, so it goes, and the one in the GetName handler gains a clause saying that the loaded name is kept apart for the opened pages.

A test should attach a MovePage handler, feed the GetName handler an array with a name and a link, and click each of the seven buttons. Every PageInformation should carry its own ControlType, the original CandidateId and the loaded name, while CandidateName still holds the caller's value. Two more cases pin the fallback: a click before any loaded name arrives, and one after an empty loaded name, both expecting the caller's name in SearchString. Running all seven through the same expectations matters more than depth on any single button, because the fault today lies in every one of them.

@@ -112,10 +112,12 @@
             // record link. Any other sender type throws here.
             Object[] items = (Object[])sender;
             // The name shown here has no leading space, unlike the one set on load. CandidateName
-            // itself is left as passed in.
-            this.lbHeader.Text = items[0].ToString();
+            // itself is left as passed in, and the loaded name is kept apart for the pages opened
+            // from here.
+            this.loadedName = items[0].ToString();
+            this.lbHeader.Text = this.loadedName;
             this.CandidateLink = items[1].ToString();
-            CoreSettings.WelcomeActivity_Candidate = items[0].ToString();
+            CoreSettings.WelcomeActivity_Candidate = this.loadedName;
         }
 
         /// <summary>
@@ -298,13 +300,7 @@
             //pass it up the chain
             if (this.MovePage != null)
             {
-                PageInformation info = new PageInformation();
-                info.ControlType = "CandidateNote";
-                info.ResultId = this.CandidateId;
-                // SearchString carries CandidateName as the caller set it, not the name later
-                // supplied through GetName.
-                info.SearchString = this.CandidateName;
-                this.MovePage(info, new EventArgs());
+                this.MovePage(this.CreateCandidatePage("CandidateNote"), new EventArgs());
             }
         }
 
@@ -318,11 +314,7 @@
             //pass it up the chain
             if (this.MovePage != null)
             {
-                PageInformation info = new PageInformation();
-                info.ControlType = "CandidateTask";
-                info.ResultId = this.CandidateId;
-                info.SearchString = this.CandidateName;
-                this.MovePage(info, new EventArgs());
+                this.MovePage(this.CreateCandidatePage("CandidateTask"), new EventArgs());
             }
         }
 
@@ -336,11 +328,7 @@
             //pass it up the chain
             if (this.MovePage != null)
             {
-                PageInformation info = new PageInformation();
-                info.ControlType = "CandidateTearSheet";
-                info.ResultId = this.CandidateId;
-                info.SearchString = this.CandidateName;
-                this.MovePage(info, new EventArgs());
+                this.MovePage(this.CreateCandidatePage("CandidateTearSheet"), new EventArgs());
             }
         }
 
@@ -354,12 +342,8 @@
             //pass it up the chain
             if (this.MovePage != null)
             {
-                PageInformation info = new PageInformation();
                 // This handler serves the "+Distribution" button.
-                info.ControlType = "CandidateList";
-                info.ResultId = this.CandidateId;
-                info.SearchString = this.CandidateName;
-                this.MovePage(info, new EventArgs());
+                this.MovePage(this.CreateCandidatePage("CandidateList"), new EventArgs());
             }
         }
 
@@ -373,11 +357,7 @@
             //pass it up the chain
             if (this.MovePage != null)
             {
-                PageInformation info = new PageInformation();
-                info.ControlType = "CandidateDocument";
-                info.ResultId = this.CandidateId;
-                info.SearchString = this.CandidateName;
-                this.MovePage(info, new EventArgs());
+                this.MovePage(this.CreateCandidatePage("CandidateDocument"), new EventArgs());
             }
         }
 
@@ -440,12 +420,8 @@
             //pass it up the chain
             if (this.MovePage != null)
             {
-                PageInformation info = new PageInformation();
                 // This handler serves the "Edit" link in the header.
-                info.ControlType = "CandidateEdit";
-                info.ResultId = this.CandidateId;
-                info.SearchString = this.CandidateName;
-                this.MovePage(info, new EventArgs());
+                this.MovePage(this.CreateCandidatePage("CandidateEdit"), new EventArgs());
             }
         }
 
@@ -458,13 +434,31 @@
         {
             if (this.MovePage != null)
             {
-                PageInformation info = new PageInformation();
                 // This handler serves the "+Job" button.
-                info.ControlType = "CandidateShortlist";
-                info.ResultId = this.CandidateId;
-                info.SearchString = this.CandidateName;
-                this.MovePage(info, new EventArgs());
-            }
+                this.MovePage(this.CreateCandidatePage("CandidateShortlist"), new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Name supplied by the details once they load, null until then
+        /// </summary>
+        private String loadedName;
+
+        /// <summary>
+        /// Builds the information for a page that is opened for this candidate
+        /// </summary>
+        /// <param name="controlType"></param>
+        /// <returns></returns>
+        private PageInformation CreateCandidatePage(String controlType)
+        {
+            PageInformation info = new PageInformation();
+            info.ControlType = controlType;
+            info.ResultId = this.CandidateId;
+            // The loaded name comes from the record itself. CandidateName is what the caller knew,
+            // so it serves until the details arrive, or when they bring an empty name.
+            info.SearchString = String.IsNullOrEmpty(this.loadedName) ? this.CandidateName : this.loadedName;
+
+            return info;
         }
 
         private void addIconsPanel_Paint(object sender, PaintEventArgs e)
